The fake cloud server's listener thread dies on any request it cannot handle. A body that is not a JSON object, or a client that hangs up before the answer is written, throws there, and that unhandled exception ends the whole test run. It should record such a request and keep serving.

`FakeCloud.serve` handles requests in a loop on a background thread, one after another. For every request it parses a non-empty body with `JObject.Parse` before it records the request. It then writes the answer and closes the response. Nothing on this thread catches exceptions. An exception thrown on a plain thread is unhandled, so it ends the test process, not just the one test. Two things can throw today. `JObject.Parse` throws `JsonReaderException` for any body that is not a JSON object, such as a form-encoded `a=1&b=2` or a JSON array `[]`. Writing to or closing the response throws when the gateway has already dropped the connection, for example after a client timeout. Even if the process survived, the loop would be gone, and every later request to the fake cloud would hang.

The body parse already treats an empty body as null. I want to extend that rule: a body that is not a JSON object is also recorded as null, and the request still gets its answer by path. This keeps the shape of `Requests` and the meaning of `Last`. Callers that look for a JSON body of a path still get it. Callers that asked about a path with no usable body get null, as they do for an empty body now. I put the parse in a small private helper so the tuple line stays readable. I catch only `JsonReaderException`, so real bugs still surface.

For the write, I catch the exceptions a hung-up client produces. On .NET that is `HttpListenerException`. On Mono it can be `IOException`. After catching, the loop goes on to the next request. Nothing else about the answer changes. The png branch, the 200/404 choice and the text of the answers all stay the same.

Examples. A body of `{"errCode":"0"}` is still recorded as that object, under both the present and the new code. A body of `a=1` now kills the listener and the test run. With the change, it is recorded with a null body and answered from `Answers` or with 404. A test should post such a body, check that `Last(path)` is null, and then check that a following JSON request is still answered and recorded.

@@ -101,7 +101,7 @@
                 string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
                 lock (Requests)
                 {
-                    Requests.Add((path, body == "" ? null : JObject.Parse(body), context.Request.Headers["sign"], context.Request.Headers["timestamp"]));
+                    Requests.Add((path, parse(body), context.Request.Headers["sign"], context.Request.Headers["timestamp"]));
                 }
                 byte[] answer;
                 if (path.EndsWith(".png"))
@@ -115,8 +115,28 @@
                     context.Response.StatusCode = Answers.ContainsKey(path) ? 200 : 404;
                     answer = Encoding.UTF8.GetBytes(Answers.ContainsKey(path) ? Answers[path] : "");
                 }
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
-                context.Response.Close();
+                try
+                {
+                    context.Response.OutputStream.Write(answer, 0, answer.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is IOException)
+                {
+                    // The client hung up before the answer: go on with the next request.
+                }
+            }
+        }
+
+        // A body that is not a JSON object is kept as null, as an empty one is: the listener thread must not die on it.
+        private static JObject parse(string body)
+        {
+            try
+            {
+                return body == "" ? null : JObject.Parse(body);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return null;
             }
         }
 
